The login screen can only be submitted with the on-screen button. A user who types the password has to close the keyboard and then tap the button, because the keyboard's action key does nothing useful there. Nothing stops a login from being submitted twice while the first one is still syncing, either. Each extra tap starts another login and another full sync. Pressing Go or Enter on the password keyboard should log in exactly like the button does. While a login is running, the button should be unavailable and further submissions should be ignored.

The activity wires up exactly one way to start a login: `_loginbtn.Click += LoginbtnOnClick;` at the end of `OnCreate`. Both fields get `FocusChange` handlers that hide the header and store the text. Neither field gets an `EditorAction` handler or explicit `ImeOptions`. On the keyboard, the username field's action key probably does the platform default, and the password field's key does nothing beyond closing the keyboard. For a returning user, `OnCreate` already pre-fills both fields from `AppSettings` so they can log in with one tap. A new user or a changed password still means typing, then leaving the keyboard, then finding the button.

The second gap is in `LoginbtnOnClick` itself. It validates the fields and checks `CrossConnectivity.Current.IsConnected`. It then shows a progress dialog and calls `new System.Threading.Thread(async () => ...).Start()`, and it returns immediately. Nothing records that a login is under way. Take a user who taps the button twice in quick succession with valid credentials, before the progress dialog has taken the screen. Today that produces two `Progress` dialogs, two posts to the login service, and two concurrent `SyncAdapter.SyncWholeAppAsync` runs writing the same local data. If both succeed, `MainTabPage` can be started twice. Once the keyboard can also submit, a key press followed by a tap makes the duplicate even easier. So the keyboard submission and the protection against a second submission belong to the same feature.

For the keyboard, I set `_username.ImeOptions = ImeAction.Next` and `_password.ImeOptions = ImeAction.Go` in `OnCreate`. Next makes the system move focus on to the password field without any handler of mine. For the password I subscribe a named method, `PasswordOnEditorAction`. It treats `ImeAction.Go` or `ImeAction.Done` as a submission, because some keyboards report Done even when Go was requested. A hardware Enter key arrives with an event whose `KeyCode` is `Keycode.Enter`; I accept it only on `KeyEventActions.Down`, so one press does not count twice. For any of these, the handler sets `args.Handled = true` and calls `LoginbtnOnClick` directly. Every other action gets `Handled = false` and is left to the system. Calling the existing click handler is deliberate. Validation, the connectivity check, the focus clearing that saves the fields to `AppSettings`, and the thread start then stay in one place, so the keyboard path cannot drift from the button path.

The ImeOptions only take effect if the two EditTexts are single-line, and that is probably already the case in the layout for fields like these. I prefer not to force `SetSingleLine` from code, because that could change how the layout renders.

For the guard I add a private `_loginRunning` flag and a small `SetLoginRunning(bool)` helper. The helper sets the flag and sets `_loginbtn.Enabled` to its opposite. Disabling the button gives visible feedback as well as blocking input. The flag also covers the keyboard path, because `PasswordOnEditorAction` ends up in `LoginbtnOnClick`, and that now returns at once while `_loginRunning` is true. The guard sits at the very top of the try block, before `ClearFocus`. A rejected second submission therefore has no side effects at all: no focus change, and no alert about empty fields.

Where the flag is raised matters. I set it right after `pbar.Show()`, just before the thread is created. The early exits for empty fields and for being offline never set it, so those alerts leave the button usable, as they do today. The flag is touched only on the UI thread: the click handler runs there, and the reset is posted with `RunOnUiThread`. No locking is needed.

Clearing the flag is the harder part, because the thread body has many ways out. A null result returns early after the maintenance or no-internet alert. A failed `CheckIsLoginSuccessful` returns early. A non-null `syncResult` shows the "Oops..." alert. An empty student list desyncs everything and keeps the user on this screen. Success starts `MainTabPage`. Any exception lands in the catch. Putting a reset call into each branch would be easy to miss the next time a branch is added. Instead I add a `finally` to the existing try/catch inside the thread lambda, and it posts `SetLoginRunning(false)` back to the UI thread. The lambda is async, but the try encloses all of its awaits. The finally therefore runs only after the last awaited step has really finished, not when the thread first yields at `Start_post_by_result`. On the success path the reset runs on an activity that is leaving because of `NoHistory`, which is harmless.

There is one more route: an exception thrown before `Start()` returns, for example while creating or starting the thread. It is caught by the outer `SSLHandshakeException` and `Exception` handlers, which today only report it to `Crashes.TrackError`. If the flag had been set just before that, the button would stay disabled for good. So both outer catch blocks also call `SetLoginRunning(false)`. If the exception happened before the flag was set, this simply writes false again. The existing comment already says the outer handlers see only failures raised before Start returns, and it stays true.

Submitting from the keyboard leaves the soft keyboard open over the progress dialog and over any alert that follows. `ClearFocus` alone does not reliably close it. `LoginbtnOnClick` therefore calls a small `HideKeyboard` helper after the guard. The helper gets the `InputMethodManager` through `GetSystemService(Context.InputMethodService)` and calls `HideSoftInputFromWindow` with the password field's window token. This needs `using Android.Views.InputMethods;`, which also supplies `ImeAction`. Hiding the keyboard on a button tap is harmless, since it is usually already closed by then.

I considered two alternatives. One is to call `_loginbtn.PerformClick()` from the editor action instead of calling the handler. It would work, but it ties the keyboard path to the button's enabled state and click plumbing, and a direct call is clearer. The other is to make the progress dialog modal enough to absorb taps. That would not cover the keyboard path, and it would not cover the moment before `Show` completes, so an explicit flag is more dependable.

Two examples show the difference. First, a user fills both fields and presses Go on the password keyboard. Today nothing logs in; the keyboard at most closes and the user must tap the button. With the new code, `PasswordOnEditorAction` sees `ImeAction.Go` and calls `LoginbtnOnClick`. The keyboard is hidden, the fields are saved through the focus handlers, the dialog titled "App-Daten werden synchronisiert" appears, and one thread starts. Second, a user taps the button twice quickly with valid credentials. Today two threads run two syncs. With the new code the first tap sets `_loginRunning` to true and disables the button. The second tap either cannot reach the disabled button or returns at the guard, so exactly one sync runs. When it ends with an error such as the empty-student alert, the finally re-enables the button.

Nothing that other code relies on changes. The class name, its `Activity` attribute and `OnRequestPermissionsResult` stay as they are, so starting the activity with `StartActivity(typeof(LoginActivity))` from the update screen and the menu fragment behaves as before. The alert texts, the order of the sync steps and the `AppSettings` values written are untouched. I also extend the header comment to mention the keyboard submission and the disabled button.

Several behaviours should be pinned down by a test. Go, Done, and an Enter key-down on the password field each trigger exactly one login. An Enter key-up and unrelated actions are not consumed. Empty fields or no connectivity leave the button enabled. A second submission while a login is running starts no second thread. After each ending (a null result, rejected credentials, a sync error message, no students, or an exception) the button is enabled again.

@@ -2,6 +2,8 @@
  * Runs the teacher login screen. OnCreate fills both fields from AppSettings, and the focus
  * handlers write them back whenever either field gains or loses focus. A tap on the login button
  * checks that both fields are filled and the device is online, then starts a background thread.
+ * The keyboard's Go action on the password field (or a hardware Enter) submits the same way as the
+ * button. While one login is running the button is disabled and further submissions are ignored.
  * That thread posts the credentials to the login service, checks the reply, and runs a full sync
  * that reports progress in the dialog title. It then downloads profile images. Finally it either
  * opens MainTabPage or, when the sync leaves no students, undoes the sync and keeps the user here.
@@ -17,6 +19,7 @@
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using DraneLia.Library.Other;
 using Microsoft.AppCenter.Crashes;
@@ -50,6 +53,12 @@
         private EditText _username;
         private EditText _password;
 
+        /// <summary>
+        /// True from the moment a login thread is started until it has finished, whatever the
+        /// outcome. Only read and written on the UI thread.
+        /// </summary>
+        private bool _loginRunning;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -97,6 +106,53 @@
             };
 
             _loginbtn.Click += LoginbtnOnClick;
+
+            // The username keyboard offers Next, which moves on to the password; the password
+            // keyboard offers Go, which logs in exactly like the button.
+            _username.ImeOptions = ImeAction.Next;
+            _password.ImeOptions = ImeAction.Go;
+            _password.EditorAction += PasswordOnEditorAction;
+        }
+
+        /// <summary>
+        /// Submits the login when the password keyboard's Go or Done action is pressed, or when a
+        /// hardware Enter key goes down. Every other action is left to the system.
+        /// </summary>
+        private void PasswordOnEditorAction(object sender, TextView.EditorActionEventArgs args)
+        {
+            var isSubmitAction = args.ActionId == ImeAction.Go || args.ActionId == ImeAction.Done;
+            var isEnterKey = args.Event != null
+                && args.Event.KeyCode == Keycode.Enter
+                && args.Event.Action == KeyEventActions.Down;
+
+            if (!isSubmitAction && !isEnterKey)
+            {
+                args.Handled = false;
+                return;
+            }
+
+            args.Handled = true;
+            LoginbtnOnClick(sender, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Marks a login as running or finished; the button is enabled only while none is running.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void SetLoginRunning(bool running)
+        {
+            _loginRunning = running;
+            _loginbtn.Enabled = !running;
+        }
+
+        /// <summary>
+        /// Closes the soft keyboard, which stays open when the login is submitted from it and
+        /// would otherwise cover the progress dialog and any alert.
+        /// </summary>
+        private void HideKeyboard()
+        {
+            var inputManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
+            inputManager?.HideSoftInputFromWindow(_password.WindowToken, HideSoftInputFlags.None);
         }
 
         /// <summary>
@@ -107,6 +163,15 @@
         {
             try
             {
+                // A second tap or keyboard submission while a login is still running is ignored,
+                // so only one login thread and one progress dialog exist at a time.
+                if (_loginRunning)
+                {
+                    return;
+                }
+
+                HideKeyboard();
+
                 //forcefully lose focus
                 _username.ClearFocus();
                 // Clearing focus fires both FocusChange handlers, which save the typed username
@@ -133,6 +198,9 @@
                     });
 
                     pbar.Show();
+                    // Cleared again by the finally block of the login thread, whatever the
+                    // outcome, or by the outer catch blocks if the thread never starts.
+                    SetLoginRunning(true);
 
                     // The async lambda returns at its first await, so exceptions inside it are
                     // handled only by its own catch. The outer catch blocks see only failures
@@ -279,6 +347,12 @@
                                 };
                             Crashes.TrackError(ex, properties);
                         }
+                        finally
+                        {
+                            // Every way out of the login, including the early returns above,
+                            // lets the user submit again.
+                            RunOnUiThread(() => SetLoginRunning(false));
+                        }
                     }).Start();
                 }
                 else
@@ -288,6 +362,8 @@
             }
             catch (Javax.Net.Ssl.SSLHandshakeException ex)
             {
+                // The login thread did not start, so the button must not stay disabled.
+                SetLoginRunning(false);
                 var properties = new Dictionary<string, string>
                     {
                         { "UserName", AppSettings.LastUserName.ToString() },
@@ -297,6 +373,7 @@
             }
             catch (Exception ex)
             {
+                SetLoginRunning(false);
                 var properties = new Dictionary<string, string>
                     {
                         { "UserName", AppSettings.LastUserName.ToString() },
